A mistyped tile index in one of the horse race track tables goes unnoticed until a race happens to use that track, and then fails with a bare out-of-range exception. Bad indices should be reported as soon as the data is built, naming the table, position and value, while valid tracks keep working.

The summary above the three track tables says every index must stay below the 36 rows of tiles, but nothing enforces it. The constructor fills beginnerTracks with literal numbers and ends there. The game manager later evaluates tiles[tRow[i]], so a bad number only shows up when that particular row is in play, and the resulting IndexOutOfRangeException says nothing about which table or entry is wrong. These tables are typed by hand, so a slipped digit is the likely mistake.

The constructor is the right place for the check, because tiles and all three tables are filled by the time it ends. I compare against tiles.Length rather than a literal 36, so adding a tile row later does not leave the check stale. I considered throwing, but one bad entry in proTracks would then also stop a beginner race whose rows are all fine, and only the first mistake would surface. Debug.LogError reports every bad entry in one go and leaves the tables as they are. A race that does reach a bad entry still fails at the lookup, but by then the console has already named the cause.

Take the last value of the final beginnerTracks row, which is 35. With 36 tile rows it is in range, so nothing is logged, before or after. If someone typed 36 there, construction today succeeds silently. With the check, the console gets an error that gives beginnerTracks, the row number and position 8, then says the value is 36 but tiles has rows 0 to 35. A value of -1 is reported the same way, since the lower bound is tested too.

The check covers range only. It does not enforce which part of tiles each difficulty draws on, since an index from the wrong part still resolves to a real tile. The summary should mention the new report so that whoever edits the tables knows where to look. A test should pin down that building the data logs no error with the present tables; as the tables are set inside the constructor, trying a bad index means altering one temporarily.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Beginner tracks draw only on tiles 18 to 35 and pro tracks only on tiles 0 to 17; medium
 	/// tracks alternate between the two ranges. Every index must stay below the 36 rows of tiles.
+	/// The constructor logs an error for each index that has no row in tiles.
 	/// </summary>
 	public int[][] beginnerTracks;
 	public int[][] mediumTracks;
@@ -95,5 +96,25 @@
 			new int[]{18,19,22,23,26,27,30,31,34},
 			new int[]{20,21,24,25,28,29,32,33,35},
 		};
+		
+		CheckTracks("beginnerTracks", beginnerTracks);
+		CheckTracks("mediumTracks", mediumTracks);
+		CheckTracks("proTracks", proTracks);
+	}
+	
+	// Logs every bad index rather than throwing, so that the valid tracks can still be raced.
+	private void CheckTracks(string tracksName, int[][] tracks)
+	{
+		for (int row = 0; row < tracks.Length; row++)
+		{
+			for (int i = 0; i < tracks[row].Length; i++)
+			{
+				int tile = tracks[row][i];
+				if (tile < 0 || tile >= tiles.Length)
+				{
+					Debug.LogError("HorseRacePVPData: " + tracksName + "[" + row + "][" + i + "] is " + tile + ", but tiles has rows 0 to " + (tiles.Length - 1));
+				}
+			}
+		}
 	}
 }
